Level 1 is built by one long method that goes through every part of the scene in turn: hit effect, sign slots, plates, spectator, Tom run, level control, start window and results. To change one part you have to read past all the others, and it is hard to see which parts depend on which. Each part should be readable and changeable on its own, with the scene's overall order clear at a glance. The number of signs raised at once should also follow the number of slots instead of being stated separately. The scene that gets built today must not change.

Level01 does everything itself. After the intro text it makes the ImpactFX prefab, then the three sign slots, the plates, the spectator, the two Tom runners with their triggers, the Level01Control object, the start window and finally the results. All of these share one scope, so slots, impact, plates, toms, start and results are visible to each other whether or not they have anything to do with one another.

That shared scope is the real cost. The start window begins with its own root, StartCanvas, and takes nothing from the signs or the runners, but nothing in the method says so. The only way to learn that impact matters to the signs and not to the plates is to search for the name. Someone who wants to move a runner has to rule out the rest of the method first.

There is a smaller problem of the same kind in the numbers. The array of slots is created with length 3, and later the level control sets minActiveTargets and maxActiveTargets to a literal 3 as well. The scene's summary says the signs come up three at a time, and there are three slots, so these are one fact written twice, far apart. Changing one without the other gives a gallery that does not match its own control.

I want one static method per part, with Level01 left as the list of calls. The real dependencies then become parameters and return values: the signs take the impact effect and return their slots, the Tom run returns its two runners, the control takes the scene, the intro canvas and text, the slots and the runners, and the results take the scene. The plates, the spectator and the start window take nothing, which is a useful thing to be able to read from a signature.

Comments above each block would be cheaper and would help with finding things, but they would leave every local in one scope and would not show what feeds what. Local functions inside Level01 would hide the names from the rest of the class, but the method would stay just as long and the functions could still capture anything around them. ResultsCanvas is already a separate static method that builds one part of a scene, so separate methods are the shape the code already uses.

Scenes is a partial class, so a private helper called simply Plates or Spectator could collide with one in another of its files. I prefix each new method with Level01, which makes a clash unlikely and tells the reader whose part it is. The compiler would still have to confirm that no other part of the class uses those names.

The order in which objects are created has to stay the same. The stand-in engine may well wake or update components in the order they were added, and I do not want this work to depend on that being harmless. So Level01 calls the parts in exactly the sequence their blocks have now: impact, signs, plates, spectator, runners and triggers, control, start window, results. Inside each part the statements keep their order as well.

The two bigger loops deserve one more step. The sign loop's body builds a slot, a sign, a board, a face and a light, and refers to slots[i] throughout, although it only ever concerns one slot. I give it a method that takes the index and the impact effect and returns the finished slot, so the loop becomes a single line that fills the array. The runner loop gets the same treatment. The plate loop is short and keeps nothing in an array, so it stays a loop.

Take the middle slot, index 1. At present it is named TargetSlot2, placed at x = -4 + 4 * 1 = 0 with z = 10, and holds a sign named Target2 with the tag InactiveTarget. The new slot method receives the same index 1 and evaluates the same expressions, so it gives the same name, the same position and the same child. The outer slots remain at -4 and 4. The second runner, also index 1, is TomRun2 at x = 6 and z = 20, turned by 180 degrees and created inactive, before and after.

For the control, slots.Length is 3 with the present array, so minActiveTargets and maxActiveTargets both still receive 3. The difference only shows when the number of slots changes. With an array of four, the present code makes a fourth slot at x = 8 and still sets both limits to 3; under the new code both become 4. I think that is what an author adding a slot expects, given that the two numbers agree today. Anyone who later wants more slots than raised signs can set the limits apart on that one line.

The triggers belong with the runners, since the scene's summary describes them as lying on the run's way. They are created right after the runners now, and they stay in that method, after the second runner and before the array is returned. Their names, Trigger01 to Trigger05, do not change.

The lambdas need a moment's care, because several capture locals. The sign's TargetScript2 setup captures impact, which becomes a parameter, and the runner's Lvl1Finish setup captures main and alt, which stay locals of the runner method. None of them captures a loop index, so moving the bodies out of the loops cannot change what they see. The control's lambda uses scene, intro, introText, slots and toms, and all five arrive as parameters under the same names.

I leave the intro in Level01. It produces two things the control needs, the canvas object and the text, so a separate method would have to return a pair to save very few lines. ResultsCanvas also stays as it is: the tutorial, level 7 and the kitchen scenes call it too, and they read the score, the continue button and the baskets from what it returns. Only level 1's own wiring around that call moves into a method of its own.

A test for this should load Level01 and compare the scene with the one built today: the names in creation order, the parent of each object, and the positions of the three slots and two runners. It should also check that the control's targetList has three entries, that both active limits equal its length, and that TomRun1 and TomRun2 are the runners at x = 0 and x = 6. The comparison of order matters most, because a swap of two calls in Level01 that do not depend on each other would still compile.

@@ -46,7 +46,8 @@
     /// <summary>Level 1, the sign gallery: the start window (power-up or skip, the ad for the
     /// reward), the intro text, three sign slots (slot / sign / board, face, light) raised three at
     /// a time, a stack of plates to break, a spectator who cheers when hit, the Tom run at the end
-    /// (with the triggers on its way) and the results.</summary>
+    /// (with the triggers on its way) and the results. Each part has its own method below; they are
+    /// called in the order the objects are to be created.</summary>
     [Scene("Level01", 8)]
     static void Level01()
     {
@@ -58,27 +59,54 @@
         Text introText = Add<Text>(Obj("IntroText", intro));
         Add<TextAnimation>(introText.gameObject);
 
+        GameObject impact = Level01Impact();
+        GameObject[] slots = Level01Signs(impact);
+        Level01Plates();
+        Level01Spectator();
+        GameObject[] toms = Level01Toms();
+        Level01Rules(scene, intro, introText, slots, toms);
+        Level01StartWindow();
+        Level01Results(scene);
+    }
+
+    /// <summary>The effect shown where a sign is hit: a word of praise and an ideogram.</summary>
+    static GameObject Level01Impact()
+    {
         GameObject impact = Host.Prefab("ImpactFX");
         Add<TextShadow>(Label("ImpactText", impact).gameObject, t => { t.text = new[] { "Nice!", "Great!", "Bullseye!" }; t.LifeInSeconds = 1f; });
         Add<SpriteIdeogram>(Obj("Ideogram", impact), s => s.gameObject.AddComponent<SpriteRenderer>().sprite = Sprite("pow"));
-
+        return impact;
+    }
+
+    /// <summary>The gallery: the sign slots, from left to right.</summary>
+    static GameObject[] Level01Signs(GameObject impact)
+    {
         var slots = new GameObject[3];
-        for (int i = 0; i < slots.Length; i++)
-        {
-            slots[i] = Obj("TargetSlot" + (i + 1));
-            slots[i].transform.position = new Vector3(-4f + 4f * i, 0f, 10f);
-            Add<Animator>(slots[i]);
-            Add<AudioSource>(slots[i]);
-            GameObject sign = Obj("Target" + (i + 1), slots[i]);
-            sign.tag = "InactiveTarget";
-            Add<Rigidbody>(sign, r => { r.isKinematic = true; r.constraints = RigidbodyConstraints.FreezeAll; });
-            Add<BoxCollider>(sign);
-            Add<TargetScript2>(sign, t => { t.soundFX = Clip("sign_hit"); t.impactFX = impact; t.impactFXOffset = new Vector3(0f, 1f, -1f); });
-            Obj("Board", sign);
-            Add<SpriteRenderer>(Obj("Face", sign));
-            Add<Animator>(Obj("Light", sign));
-        }
-
+        for (int i = 0; i < slots.Length; i++) slots[i] = Level01Slot(i, impact);
+        return slots;
+    }
+
+    /// <summary>One slot of the gallery (counted from 0) with its sign: board, face and light.</summary>
+    static GameObject Level01Slot(int i, GameObject impact)
+    {
+        GameObject slot = Obj("TargetSlot" + (i + 1));
+        slot.transform.position = new Vector3(-4f + 4f * i, 0f, 10f);
+        Add<Animator>(slot);
+        Add<AudioSource>(slot);
+        GameObject sign = Obj("Target" + (i + 1), slot);
+        sign.tag = "InactiveTarget";
+        Add<Rigidbody>(sign, r => { r.isKinematic = true; r.constraints = RigidbodyConstraints.FreezeAll; });
+        Add<BoxCollider>(sign);
+        Add<TargetScript2>(sign, t => { t.soundFX = Clip("sign_hit"); t.impactFX = impact; t.impactFXOffset = new Vector3(0f, 1f, -1f); });
+        Obj("Board", sign);
+        Add<SpriteRenderer>(Obj("Face", sign));
+        Add<Animator>(Obj("Light", sign));
+        return slot;
+    }
+
+    /// <summary>The stack of plates to break.</summary>
+    static void Level01Plates()
+    {
         GameObject plates = Obj("Plates");
         Add<destruction>(plates, d => { d.scoreKey = "plate_stack"; d.breakSound = Clip("plates_break"); });
         for (int i = 1; i <= 3; i++)
@@ -89,31 +117,49 @@
             Add<Obj_OnHit2>(plate);
             Add<SelfDestruct>(plate);
         }
+    }
+
+    /// <summary>The spectator who cheers when hit.</summary>
+    static void Level01Spectator()
+    {
         GameObject spectator = Obj("Spectator");
         Add<BoxCollider>(spectator);
         Add<Animator>(spectator);
         Add<AudioSource>(spectator);
         Add<Obj_OnHit>(spectator, o => o.hitSound = Clip("cheer"));
-
+    }
+
+    /// <summary>The Tom run at the end: both runners, and the triggers on their way.</summary>
+    static GameObject[] Level01Toms()
+    {
         var toms = new GameObject[2];
-        for (int i = 0; i < 2; i++)
-        {
-            toms[i] = Obj("TomRun" + (i + 1), null, false);
-            toms[i].transform.position = new Vector3(6f * i, 0f, 20f);
-            toms[i].transform.eulerAngles = new Vector3(0f, 180f, 0f);
-            Add<Rigidbody>(toms[i], r => r.useGravity = false);
-            GameObject main = Obj("TomMain", toms[i]), alt = Obj("TomAlt", toms[i], false);
-            Add<Animator>(main);
-            Add<Animator>(alt);
-            Add<Lvl1Finish>(toms[i], l => { l.TomMain = main; l.TomAlt = alt; l.speed = 8f; });
-        }
+        for (int i = 0; i < toms.Length; i++) toms[i] = Level01Tom(i);
         for (int i = 1; i <= 5; i++) Add<BoxCollider>(Obj("Trigger0" + i), c => c.isTrigger = true);
-
+        return toms;
+    }
+
+    /// <summary>One runner (counted from 0), inactive until the run, with its main and alternative looks.</summary>
+    static GameObject Level01Tom(int i)
+    {
+        GameObject tom = Obj("TomRun" + (i + 1), null, false);
+        tom.transform.position = new Vector3(6f * i, 0f, 20f);
+        tom.transform.eulerAngles = new Vector3(0f, 180f, 0f);
+        Add<Rigidbody>(tom, r => r.useGravity = false);
+        GameObject main = Obj("TomMain", tom), alt = Obj("TomAlt", tom, false);
+        Add<Animator>(main);
+        Add<Animator>(alt);
+        Add<Lvl1Finish>(tom, l => { l.TomMain = main; l.TomAlt = alt; l.speed = 8f; });
+        return tom;
+    }
+
+    /// <summary>The level's control, which raises every slot of the gallery at a time.</summary>
+    static void Level01Rules(LevelScene scene, GameObject intro, Text introText, GameObject[] slots, GameObject[] toms)
+    {
         Add<Level01Control>(Obj("Level01Control"), c =>
         {
             c.gameObject.AddComponent<AudioSource>();
             c.targetList = slots;
-            c.minActiveTargets = c.maxActiveTargets = 3;
+            c.minActiveTargets = c.maxActiveTargets = slots.Length;
             c.mainCanvas = scene.levelCanvas;
             c.introCanvas = Add<Canvas>(intro);
             c.introText = introText;
@@ -124,7 +170,11 @@
             c.TomRun1 = toms[0];
             c.TomRun2 = toms[1];
         });
-
+    }
+
+    /// <summary>The start window: watch the ad for the power-up, or skip it.</summary>
+    static void Level01StartWindow()
+    {
         GameObject start = Obj("StartCanvas");
         GameObject initial = Obj("SetInitial", start), reward = Obj("SetReward", start, false);
         Button ad = Button("ButtonAd", start);
@@ -142,7 +192,11 @@
         window.textMessage = Label("StartMessage", start, "Watch a video for a POWER UP, or skip.");
         window.setInitial = initial;
         window.setReward = reward;
-
+    }
+
+    /// <summary>The results of this level, with its hitboard and victory marks.</summary>
+    static void Level01Results(LevelScene scene)
+    {
         LevelResults results = ResultsCanvas(scene);
         GameObject hitboard = Obj("Hitboard", scene.finishCanvas);
         GameObject mark = Host.Prefab("Victorymark");
